A factor carries four static parameter amounts with separate name strings, and seven optional amounts lettered A to G. Anything that prints or shows them has to match every amount to its label by hand and decide which ones are filled. We want the factor itself to give each group as an ordered list of label and amount. A static amount without a name must still appear, under its letter, unless it is zero. An optional amount appears whenever it has a value, zero included. The existing properties and the data they carry must stay as they are.

The class keeps each static parameter in two unrelated properties: StaticParameterA is a long, and StaticParameterAName is a string declared in a separate group. Only the shared letter and a comment tie them together. The optional amounts, ParameterA to ParameterG, are nullable longs with no label except the letter in the property name. Whoever wants to print a factor's extra amounts must therefore spell out eight static properties and seven optional ones, and pairing B's amount with C's name compiles without complaint.

The pairing is a fact about the factor, so I want it stated once, here. The two groups follow different rules for what counts as filled, so I give them one listing each: GetStaticParameters for the named four and GetFilledParameters for the seven nullable ones. Both return a List of KeyValuePair with the label as key and the amount as value, which needs only System.Collections.Generic. A dictionary is tempting but wrong, because nothing stops two static parameters from having the same name, and a second one would then either throw or overwrite the first. The list also keeps letter order, which matters on a printed slip.

I make these methods and not get-only properties. A model like this is probably serialized somewhere, and common serializers pick up public properties, so a new property could quietly appear in the output. A method stays out of that, and the existing settable properties keep their names and types. The lists are built afresh on each call, so changing a returned list does not touch the factor, and a list taken earlier does not follow later assignments.

The static rule needs some care. The amounts are plain longs, so an unused one is simply 0, and a null or blank name is the other sign of an unused slot. Dropping every unnamed slot would be the shortest rule, but it would hide a real amount whenever its name was missing, and a list of amounts that leaves money out is worse than one with a plain label. So a slot is omitted only when the name is blank and the amount is zero. If the amount is non-zero and the name is blank, the letter becomes the label. A named slot with zero stays, since somebody gave it a name.

Take StaticParameterA = 9000 named "Service", B = 0 with a null name, C = 1500 with a blank name, and D = 0 named "Packing". Today those are eight separate values and the reader has to work out what to show. With the new method the result is three pairs in order: "Service" with 9000, "C" with 1500, and "Packing" with 0. A negative amount passes the same test as a positive one, because the check is against zero and not for being greater than it.

For the nullable group the type already says whether a value is present, so HasValue is the whole test. With ParameterA = 500, ParameterB null, ParameterC = 0 and the rest null, the list holds "A" with 500 and "C" with 0. Treating 0 as empty would throw away the distinction the nullable type is there to make. I deliberately do not consult UseFloatingParameter. Nothing beside it says how it bears on these amounts, so the method reports what is stored and its comment says the flag is left to the caller.

Two comments need attention. The header says the class has no logic of its own, which stops being true, so it should mention the two listings. The summary over the static amounts tells readers that the names sit further down, and that is the natural spot to point to the method that joins them.

A test should pin down the mixed static example above, an entirely fresh factor giving two empty lists, and two static parameters sharing a name both surviving. For the optional group it should fill all seven and check that the labels run from A to G beside the right amounts, then check that a stored zero is kept while a null is not.

@@ -1,9 +1,11 @@
 /*
- * Holds one sale factor's header as plain settable properties, with no logic of its own. It
- * repeats ArticleModel's CostAmount and CostAmountWithUsingParameters pair at factor level.
+ * Holds one sale factor's header as plain settable properties. Its only logic is two methods that
+ * list the parameters with their labels. It repeats ArticleModel's CostAmount and
+ * CostAmountWithUsingParameters pair at factor level.
  * Nullable Guids mark links that may be absent: buyer, print user, subscriber, table and courier.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ServiceLayer.AuxClasses
 {
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Each of the four StaticParameter amounts has a name string of the same letter further
-        /// down.
+        /// down. GetStaticParameters joins each amount to its name.
         /// </summary>
         public long StaticParameterA { get; set; }
         public long StaticParameterB { get; set; }
@@ -54,6 +56,28 @@
         public string StaticParameterBName { get; set; }
         public string StaticParameterCName { get; set; }
         public string StaticParameterDName { get; set; }
+
+        /// <summary>
+        /// Lists the static parameters as label and amount, in the order A to D. The label is the
+        /// name, or the letter when the name is blank. A blank name with a zero amount is left out.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetStaticParameters()
+        {
+            var result = new List<KeyValuePair<string, long>>();
+            AddStaticParameter(result, "A", StaticParameterAName, StaticParameterA);
+            AddStaticParameter(result, "B", StaticParameterBName, StaticParameterB);
+            AddStaticParameter(result, "C", StaticParameterCName, StaticParameterC);
+            AddStaticParameter(result, "D", StaticParameterDName, StaticParameterD);
+            return result;
+        }
+
+        private static void AddStaticParameter(List<KeyValuePair<string, long>> target, string letter, string name, long amount)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            if (hasName || amount != 0)
+                target.Add(new KeyValuePair<string, long>(hasName ? name : letter, amount));
+        }
+
         public Guid? CourierID { get; set; }
 
         /// <summary>
@@ -69,5 +93,21 @@
         public long? ParameterG { get; set; }
         public bool UseFloatingParameter { get; set; }
         public int BuildTime { get; set; }
+
+        /// <summary>
+        /// Lists those of ParameterA to ParameterG that have a value, zero included, as letter and
+        /// amount. UseFloatingParameter is not looked at; that is left to the caller.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetFilledParameters()
+        {
+            long?[] amounts = { ParameterA, ParameterB, ParameterC, ParameterD, ParameterE, ParameterF, ParameterG };
+            var result = new List<KeyValuePair<string, long>>();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i].HasValue)
+                    result.Add(new KeyValuePair<string, long>(((char)('A' + i)).ToString(), amounts[i].Value));
+            }
+            return result;
+        }
     }
 }
